The passive hooks each FS skill by adding anonymous handlers that are never stored, so nothing can ever remove them. If Init runs again on the same unit, every projectile gets hooked twice and rolls the debuff twice on its last hit. The cleanup handler removes only one copy, so a reused projectile carries a stale roll into its next flight. When the passive object is destroyed, the skills and any projectiles in flight still call into it.

Hooking should be one-per-skill and one-per-projectile however often Init runs. Destroying the passive should detach it completely.

Today Init wires the passive up with lambdas. The player branch adds one to `user.FSSkill.OnInitialiseFSProjectile`, and the creep branch adds one to each entry of `creep.FSSkills`. Each lambda records the projectile in `_curEntities` and subscribes `ChanceToWeakenAtk` and `EntityCleanUp` on it. The lambdas are anonymous and nothing keeps a reference to them, so there is no way to take them off the skills again. Nothing in Init checks whether it has already run, either.

The trouble starts when Init runs a second time on the same unit. Nothing in the method prevents that, and a re-setup of the unit would probably do it. After that, each FS skill carries two lambdas. A newly fired projectile is added to `_curEntities` twice and gets `ChanceToWeakenAtk` subscribed twice. Both subscriptions come from the same instance and method, so both stay in the invocation list. Suppose `PercentChance` is 0.1 and `PercentGainPerLvl` is 0.01. At level 2 the per-roll chance is then 0.11, but two rolls on one last hit give 1 − 0.89 × 0.89 ≈ 0.208. A success on both rolls also calls `SetStatusOnTarget` twice. With a single Init the result is the intended 0.11.

Cleanup makes this worse. `EntityCleanUp` does one `-=` for each event, and a delegate `-=` removes only a single occurrence. On a doubly hooked projectile, one `ChanceToWeakenAtk` and one `EntityCleanUp` survive cleanup. The `OnCleanUp` naming suggests that projectiles are pooled and reused, so a reused projectile probably carries that leftover roll into its next flight. The next hook then adds more handlers on top.

The other half of the problem is teardown. The passive is a Unity object; it uses `this.name`, so it is probably a MonoBehaviour or ScriptableObject created per unit. The FS skills and the projectiles can outlive it. Once it is destroyed, the skills still hold lambdas that write into its `_curEntities`. Any projectile in flight still holds `ChanceToWeakenAtk` and would roll using `_random`, `_skillLvl` and `_unitEntity` from a dead object.

I want each FS skill to feed this passive exactly once, whatever the number of Init calls. Each projectile should carry exactly one copy of each handler. Destroying the passive should remove every subscription it made.

To undo a subscription I need a delegate that compares equal to the one that was added. The simplest way is to stop using lambdas and move the body into a named instance method, `OnProjectileInitialised`. A method group from the same instance compares equal, so `+=` and `-=` pair up correctly. I deliberately do not declare a field of the skill's delegate or class type. That type is defined elsewhere, and a method group converts to whatever delegate type `OnInitialiseFSProjectile` uses.

To remember which skills were hooked without naming their type, I store one undo closure per skill in a `List<System.Action>`. Each closure captures the skill in a local declared inside the branch or loop body, so every iteration gets its own capture. The closure simply runs `-= OnProjectileInitialised`. I write `System.Action` in full rather than adding `using System;`. That import would make `Object` and `Random` ambiguous alongside `UnityEngine`, and this file prefers qualified names anyway.

I considered reusing the existing `_removeDelegates` Job field, since its name hints at this same job. I don't know enough about how `Job` schedules work to rely on it here, and the unhook has to be synchronous in both Init and teardown. I leave that field alone.

In Init, the first step is to run and clear the stored undo actions, before `base.Init` and the re-hooking. A second call therefore replaces the first call's hooks instead of adding to them. Projectiles already in flight keep their single set of handlers and are not touched. New projectiles then come only through the fresh hooks, so nothing is doubled. `_random` is still reseeded exactly as before. The player branch still returns right after hooking its one skill, so the comment there stays true.

`OnProjectileInitialised` also becomes safe to call again for the same projectile. It adds the entity to `_curEntities` only if the list does not already hold it. Before that change the list could gather duplicates of a reused projectile until `IsActive` next found everything inactive. It also calls `EntityCleanUp` on the entity before subscribing. Removing a handler that is not present is a no-op, so this just guarantees exactly one `ChanceToWeakenAtk` and one `EntityCleanUp` per projectile. That guard costs two delegate removals and covers a projectile that is initialised again without having been cleaned up. The comment on `EntityCleanUp` gets a note that the hook and the teardown now use it too.

For teardown I add a Unity `OnDestroy`. It runs the skill undo actions, calls `EntityCleanUp` on every recorded projectile that is still alive, and clears `_curEntities`. The `!= null` check there matters for a different reason: a projectile destroyed before the passive compares equal to null under Unity's rules, and touching its events would fail. Clearing the list also means a later `IsActive` read does not visit stale objects, and it returns false, which is right for a passive that no longer acts on anything. If `PassiveSkillBase` already declares its own `OnDestroy`, that declaration still has to be checked. In that case this method should override and call the base version instead.

Callers see no changes to `IsActive`, the description texts, the roll or the status values. The doc comments on the class and on `_curEntities` need updating, because cleanup is no longer the only place handlers are removed and the list is now also emptied on teardown.

A test should init a player unit's passive twice, fire one projectile, and force a last hit with a seed that succeeds. `SetStatusOnTarget` should then run once, and `_curEntities` should hold the projectile once. A second test should fire, clean up and re-fire the same pooled projectile, and check that it carries one handler. A third should destroy the passive, then fire a projectile and deliver a last hit, and check that no status is applied and no entity is recorded. The creep path deserves the same double-Init check across several FS skills, to confirm that each loop iteration unhooks its own skill.

@@ -2,8 +2,10 @@
  * Gives the owner's support-skill projectiles a seeded chance to put a timed stat reduction on the
  * target of their last hit. Init hooks each projectile as it is created, either from a player's
  * single FS skill or from every FS skill of a creep. Each projectile is recorded in _curEntities
- * and gets the damage and cleanup handlers, and cleanup unsubscribes both. IsActive reports true
- * while any recorded projectile object is still active, and empties the list once none are.
+ * and gets the damage and cleanup handlers once, and cleanup unsubscribes both. A repeated Init
+ * replaces the hooks of the previous one, and destroying the passive detaches it from every FS
+ * skill and recorded projectile. IsActive reports true while any recorded projectile object is
+ * still active, and empties the list once none are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +25,15 @@
     public bool IsDragonFS;
 
     /// <summary>
-    /// Projectiles created by this unit's FS skills. The list is emptied by the IsActive getter,
-    /// not by the cleanup handler.
+    /// Projectiles created by this unit's FS skills, each recorded once. The list is emptied by the
+    /// IsActive getter and on teardown, not by the cleanup handler.
     /// </summary>
     List<FriendshipSkillEntity> _curEntities = new List<FriendshipSkillEntity>();
+
+    /// <summary>
+    /// One action per hooked FS skill that removes OnProjectileInitialised from it again.
+    /// </summary>
+    List<System.Action> _unhookFSSkills = new List<System.Action>();
 
     UnityRandom _random;
 
@@ -62,6 +69,9 @@
     }
     public override void Init(UnitEntity unitEntity, int skillLvl)
     {
+        // Drop the hooks of any earlier Init first, so each FS skill feeds this passive exactly
+        // once however often it is initialised.
+        UnhookFSSkills();
         base.Init(unitEntity, skillLvl);
         _random = new UnityRandom(unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
 
@@ -70,26 +80,32 @@
         // only for other units.
         if (user)
         {
-            user.FSSkill.OnInitialiseFSProjectile += (FriendshipSkillEntity obj) =>
-            {
-                _curEntities.Add(obj);
-                obj.AfterFSDamageTarget += ChanceToWeakenAtk;
-                obj.OnCleanUp += EntityCleanUp;
-            };
+            var fsSkill = user.FSSkill;
+            fsSkill.OnInitialiseFSProjectile += OnProjectileInitialised;
+            _unhookFSSkills.Add(() => fsSkill.OnInitialiseFSProjectile -= OnProjectileInitialised);
             return;
         }
         var creep = unitEntity as CreepUnit;
         for (int i = 0; i < creep.FSSkills.Length; i++)
         {
-            creep.FSSkills[i].OnInitialiseFSProjectile += (FriendshipSkillEntity obj) =>
-            {
-                _curEntities.Add(obj);
-                obj.AfterFSDamageTarget += ChanceToWeakenAtk;
-                obj.OnCleanUp += EntityCleanUp;
-            };
+            // Declared inside the loop so each undo action captures its own skill.
+            var fsSkill = creep.FSSkills[i];
+            fsSkill.OnInitialiseFSProjectile += OnProjectileInitialised;
+            _unhookFSSkills.Add(() => fsSkill.OnInitialiseFSProjectile -= OnProjectileInitialised);
         }
     }
     
+    void OnProjectileInitialised(FriendshipSkillEntity obj)
+    {
+        // A reused projectile is recorded once, and any handlers still left on it are dropped
+        // before subscribing, so it never rolls more than once for one last hit.
+        if (!_curEntities.Contains(obj))
+            _curEntities.Add(obj);
+        EntityCleanUp(obj);
+        obj.AfterFSDamageTarget += ChanceToWeakenAtk;
+        obj.OnCleanUp += EntityCleanUp;
+    }
+
     void ChanceToWeakenAtk(FriendshipSkillEntity fsEntity, DamageObject dmgObj, bool lastHit)
     {
 
@@ -118,8 +134,29 @@
     void EntityCleanUp(FriendshipSkillEntity fsEntity)
     {
         // Removes both subscriptions added when the projectile was created, so the entity no
-        // longer calls into this skill.
+        // longer calls into this skill. Also used before subscribing and on teardown; removing a
+        // handler that is not present does nothing.
         fsEntity.AfterFSDamageTarget -= ChanceToWeakenAtk;
         fsEntity.OnCleanUp -= EntityCleanUp;
     }
+
+    void UnhookFSSkills()
+    {
+        for (int i = 0; i < _unhookFSSkills.Count; i++)
+            _unhookFSSkills[i]();
+        _unhookFSSkills.Clear();
+    }
+
+    void OnDestroy()
+    {
+        // The FS skills and projectiles can outlive this passive; detach from all of them so none
+        // keeps calling into a destroyed object.
+        UnhookFSSkills();
+        for (int i = 0; i < _curEntities.Count; i++)
+        {
+            if (_curEntities[i] != null)
+                EntityCleanUp(_curEntities[i]);
+        }
+        _curEntities.Clear();
+    }
 }
